The supplier order line quote list gives its owner the same empty result whether the order id is blank, the service has no rows for the page, or the call is cancelled. A screen therefore cannot safely show "no lines for this order", because an interrupted load looks identical. Let the owner optionally be told how each page request ended: rows found, no rows, cancelled, or no order to ask about. A service failure should keep propagating as it does today and not be reported as an outcome. Owners that do not ask for this must see no difference, and nothing should be reported after cleanup.

GetItems has two ways of returning. If the service gives back rows, it wraps them and returns them with the page figures. Everything else reaches the single EmptyResult at the bottom. Three different situations meet there: a blank _supplierOrderId, which never calls the service; a response without rows; and a cancelled call, where the OperationCanceledException is swallowed and searchResponse stays null. The scrolling machinery can treat these alike, but whoever built the collection cannot tell them apart.

That matters because the three call for different words on a screen. With no rows it is fair to say the order has no matching lines. With a cancelled call nothing is known, and saying the same thing would be wrong. A blank id means there was no question to ask. The knowledge exists inside GetItems for a moment, in the catch block and in the blank check, and is then thrown away.

I want to keep the return value as it is. ScrollResult belongs to the framework and other collections probably use it, so giving it a status for this one case would reach too far. Letting the cancellation escape would also make the difference observable, but it would turn a quiet end into an exception for existing owners. The class already accepts a callback at construction for updating totals, so a second, optional one follows a pattern that is in place.

The callback takes a small enum, LoadOutcome, with RowsLoaded, NoRows, Cancelled and NoOrder. I prefer that to a boolean, since a flag such as "is empty" would merge two of the cases again. I also prefer it to a readable property holding the last outcome, because an owner would then have to guess when to look. Nesting the enum in the collection keeps its fairly general names from spreading over the namespace. The new constructor parameter comes last and defaults to null. UnQuotedEntityOrderLinesDetailViewModel builds this collection with four arguments and null for the total callback, and that call still compiles and behaves as before.

Inside GetItems I track the outcome in a local that starts as NoOrder. Once the id passes the blank check it becomes NoRows, and the catch block changes it to Cancelled. The bottom of the method reports whatever the local holds, just before returning EmptyResult. The branch with rows reports RowsLoaded itself. Each request that ends normally therefore reports exactly once, and, if the service was called, always after RemoveIsBusy has run in the finally, so this request no longer holds the busy state when the owner hears about it.

Take order id "SO-100" and a service that answers with an empty list. Today the owner gets EmptyResult and nothing more; with the change it gets the same EmptyResult, preceded by NoRows. Take the same id with the token cancelled during the await, so that the call throws OperationCanceledException. Today that is again EmptyResult, identical to the first case; now the callback receives Cancelled. An id of "   " still skips the service and now reports NoOrder.

Other exceptions are not caught here and I leave that alone. They run through the finally and leave the method before either report, so the callback stays silent and the exception remains the signal. A null response, or one with a null Result, counts as NoRows, because the existing condition already puts both together with an empty list. If the data service ever answers a cancelled token with null and does not throw, that would show up as NoRows too; whether it does so still has to be checked.

Timing needs a clear statement, so it goes in the comments. RowsLoaded is raised before GetItems returns, which means the new items have probably not reached the collection yet when the owner is called. The outcome also describes one page request and not the whole order: a NoRows for a later page does not contradict an earlier RowsLoaded. An owner showing an empty message should keep that in mind. An exception thrown by the callback would leave GetItems, so the handler ought to stay simple.

Cleanup already nulls _updateTotalAction, and the new field has to be dropped in the same place so the collection does not hold on to its owner. The report reads the field at the moment it is made, not at the start of the request. A call that finishes after Cleanup therefore finds null and says nothing, which is what a closed screen needs. The comment in Cleanup speaks of one field and has to cover both.

Tests should pin down one report per request for each of the four outcomes, with the returned result unchanged in every case. They should also show that a failing service call propagates without any report, that a request completing after Cleanup stays silent, and that a collection built with only four arguments works in all of these cases. A check that RowsLoaded comes only when the response has rows would guard the boundary between the two return paths.

@@ -4,8 +4,9 @@
  * view model. GetItems supplies each page. It pairs the incoming paging request with the order and
  * type filter, raises busy around the awaited call, and copies the response's page metadata into
  * the ScrollResult. A blank order id, a cancelled call or a page with no rows all end in
- * ScrollResult.EmptyResult. The total-update callback given at construction is handed to every
- * item view model and dropped in Cleanup.
+ * ScrollResult.EmptyResult; an optional load-outcome callback tells the owner which of these it
+ * was, or that rows were found. The total-update callback given at construction is handed to every
+ * item view model. Both callbacks are dropped in Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +35,47 @@
         string _supplierOrderId;
         OrderLineQuoteType _orderLineQuoteType;
         Action _updateTotalAction;
+        Action<LoadOutcome> _loadOutcomeAction;
 
-        public EntSupOrderLineQuoteCollection(INavigationContext navigationContext, string supplierOrderId, OrderLineQuoteType orderLineQuoteType, Action updateTotalAction) : base(navigationContext, false)
+        /// <summary>
+        /// Tells how a single page request ended. A request that fails with an exception has no
+        /// outcome; the exception itself reaches the caller.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>The service returned at least one row for the page.</summary>
+            RowsLoaded,
+            /// <summary>The service was asked and gave no rows for the page.</summary>
+            NoRows,
+            /// <summary>The call was cancelled, so it is unknown whether there are rows.</summary>
+            Cancelled,
+            /// <summary>The order id is blank, so the service was not asked.</summary>
+            NoOrder
+        }
+
+        /// <param name="loadOutcomeAction">
+        /// Optional. Called once for each page request that ends without an exception, just before
+        /// its result is returned, so the new items are not in the collection yet.
+        /// </param>
+        public EntSupOrderLineQuoteCollection(INavigationContext navigationContext, string supplierOrderId, OrderLineQuoteType orderLineQuoteType, Action updateTotalAction, Action<LoadOutcome> loadOutcomeAction = null) : base(navigationContext, false)
         {
             _supplierOrderId = supplierOrderId;
             _orderLineQuoteType = orderLineQuoteType;
             _updateTotalAction = updateTotalAction;
+            _loadOutcomeAction = loadOutcomeAction;
 
             AutoPage = true;
 		}
 
 		protected override async Task<ScrollResult<List<BaseScrollItem<EntitySupplierOrderLineQuoteDetailViewModel>>>> GetItems(PagedRequest pageRequest, CancellationToken token)
 		{
+            // Holds the reason for an empty result; the branch with rows reports on its own.
+            LoadOutcome emptyOutcome = LoadOutcome.NoOrder;
             // A null, empty or whitespace id skips the service call entirely and falls through to
             // the empty result at the end.
             if (!string.IsNullOrWhiteSpace(_supplierOrderId))
             {
+                emptyOutcome = LoadOutcome.NoRows;
                 // This stays null when the call is cancelled, so the check below treats a
                 // cancellation as no data.
                 PagedResponse<List<EntitySupplierOrderLineQuoteDetail>> searchResponse = null;
@@ -66,7 +92,10 @@
                     CorePagedRequest<GetEntSupOrderLineQuotesRequest> corePagedRequest = new CorePagedRequest<GetEntSupOrderLineQuotesRequest>(pageRequest, request);
                     searchResponse = await VMService.DataService.PurchasingDataserviceAPI.GetEntSupOrderLineQuotes(corePagedRequest, token);
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException)
+                {
+                    emptyOutcome = LoadOutcome.Cancelled;
+                }
                 finally
                 {
                     RemoveIsBusy();
@@ -78,19 +107,28 @@
                     // Every item view model receives the same callback instance.
                     List<BaseScrollItem<EntitySupplierOrderLineQuoteDetailViewModel>> orderLineQuotes = searchResponse.Result.Select(x => new BaseScrollItem<EntitySupplierOrderLineQuoteDetailViewModel>(new EntitySupplierOrderLineQuoteDetailViewModel(NavigationContext, x, _updateTotalAction))).ToList();
 
+                    ReportLoadOutcome(LoadOutcome.RowsLoaded);
                     return new ScrollResult<List<BaseScrollItem<EntitySupplierOrderLineQuoteDetailViewModel>>>(orderLineQuotes, searchResponse.TotalPages,
                           searchResponse.TotalRecords, searchResponse.PageSize, searchResponse.PageNumber);
                 }
 
             }
+            ReportLoadOutcome(emptyOutcome);
             return ScrollResult<List<BaseScrollItem<EntitySupplierOrderLineQuoteDetailViewModel>>>.EmptyResult();
+        }
+
+        private void ReportLoadOutcome(LoadOutcome outcome)
+        {
+            // The field is read at this point, so a request that ends after Cleanup reports nothing.
+            _loadOutcomeAction?.Invoke(outcome);
         }
 
         public override void Cleanup()
         {
-            // Nulling the field stops this collection from holding the callback; item view models
-            // already built keep the reference they were given.
+            // Nulling the fields stops this collection from holding the callbacks; item view models
+            // already built keep the total-update reference they were given.
             _updateTotalAction = null;
+            _loadOutcomeAction = null;
             base.Cleanup();
         }
     }
